Code that handles a print request can read copies, sides and multiple-document-handling straight from the message, but not the paper size, the orientation or the print quality the client chose. Anyone who wants `media`, `orientation-requested` or `print-quality` has to find the attribute by name and convert its value, and it is easy to ignore the choice altogether. Make these three readable from the message in the same typed way as the others, with a simple way to ask whether each matches a given value. They must follow later attribute changes, and existing getters must behave as before.

The message class wraps each attribute it cares about in an `IppProperty` bound to an IPP name. Around the end of that list I find `job-id`, `copies`, `sides` and `multiple-document-handling`. These say how many copies to make and how to lay them on the sheet, but the settings that decide what the sheet looks like stop there. `media`, `orientation-requested` and `print-quality` are ordinary job attributes a client may send with the same request, and none of them has a wrapper or a getter beside its neighbours.

The attributes are probably not lost, since the message is itself a collection and should keep whatever arrives. The gap is in the typed layer. A caller that wants the paper size has to know the wire name, search for it and convert the stored object, while for `Copies` it just reads a property. That difference invites code that honours the number of copies and silently prints on the default paper.

The pattern to follow is already there, so I extend it. Each attribute gets a private wrapper, a binding in the constructor, a getter and an `Invalidate` call in the update method. `Media` is text, so it uses `ConvertString` as `sides` does. The other two are IPP enums, which travel as integers, so they use `ConvertInt32` as `copies` does. The constructor of `IppProperty` takes the message, the name and a conversion function, and that covers all three without touching it.

I consider returning `IppOrientation` and `IppQuality` from the getters instead of `int`. That reads nicer, but it needs a new converter for each enum, and a cast from an unknown number yields a value that looks named and is not. With an `int` the caller gets the number the client sent, even one the enumeration does not list. `Convert.ToInt32` also accepts a boxed enum, so a message built in code with an enum value reads back the same number as one holding a plain integer.

To spare callers the cast, I add comparison methods next to `IsSides` and `IsMultipleDocumentHandling`. `IsMedia` compares ignoring case, with the same `StringComparison.InvariantCultureIgnoreCase` as `IsSides`. `IsOrientationRequested` and `IsPrintQuality` take the enum and compare by number. Since they are public, both enum types have to be public too. They probably are, as callers already use `IppStatus` and `IppOperation` from outside, but that is worth checking when it builds.

Take a request that carries `media` as `iso_a3_297x420mm` and `orientation-requested` as 4, which is landscape in IPP. Today the typed properties have nothing to say about either value, and the caller is left to search by name. With the new getters `Media` gives `iso_a3_297x420mm` and `OrientationRequested` gives 4. `IsMedia("ISO_A3_297X420MM")` is true because case does not matter, `IsOrientationRequested(IppOrientation.IPP_ORIENT_LANDSCAPE)` is true, and the same question for portrait is false.

The opposite case is a request that sends none of the three. I leave that to the wrapper, so a missing paper size should probably read as null and a missing orientation or quality as 0, in line with how an absent string and an absent `Copies` behave. I do not substitute a default here. The message should report what the client asked for, and the fallback belongs to the printer settings, which this getter knows nothing about. Standard IPP orientation and quality values start at 3, so a 0 should match no named value and the comparisons answer false.

The update method matters as much as the getters. It calls `Invalidate` on the neighbouring wrappers, presumably because they remember a converted value. If I bind the new wrappers but forget this step, a caller that reads `OrientationRequested` as 3 and then changes the attribute to 4 would probably keep seeing 3. So all three join that sequence. I add no cached flag such as the ones set to null just after it, because each new comparison is a single cheap test on a value the wrapper already holds.

Nothing existing needs to move. The new names sit beside the old ones, the bindings for `copies`, `sides` and `multiple-document-handling` stay as they are, and the values of `Copies`, `Duplex` and `JobIds` that callers check today do not depend on the new wrappers. I only add reading here; neither the bytes of a message nor its list of attributes is affected. One thing to check is that the base collection has no member already called `Media` or similar, which I think unlikely.

A test should send a request with all three attributes through a write and a read, then check the getters and both outcomes of each comparison, including a paper size in different letter case. A second case should pin a message without them, so that the absent values and the false answers are fixed. A third should read a value, change the attribute and read again, because that is the only one that notices a missing `Invalidate`.

@@ -31,6 +31,9 @@
 		private IppProperty<int> mCopies;
 		private IppProperty<string> mSides;
 		private IppProperty<string> mMultipleDocumentHandling;
+		private IppProperty<string> mMedia;
+		private IppProperty<int> mOrientationRequested;
+		private IppProperty<int> mPrintQuality;
 		/// <summary>
 		/// Flags derived from the attributes above. Each is created on first read and reset to null
 		/// by UpdateItem, so it is derived again from current values.
@@ -73,6 +76,9 @@
 			mCopies = new IppProperty<int>(this, "copies", ConvertInt32);
 			mSides = new IppProperty<string>(this, "sides", ConvertString);
 			mMultipleDocumentHandling = new IppProperty<string>(this, "multiple-document-handling", ConvertString);
+			mMedia = new IppProperty<string>(this, "media", ConvertString);
+			mOrientationRequested = new IppProperty<int>(this, "orientation-requested", ConvertInt32);
+			mPrintQuality = new IppProperty<int>(this, "print-quality", ConvertInt32);
 		}
 
 		#endregion
@@ -182,6 +188,42 @@
 			get
 			{
 				return mSides;
+			}
+		}
+
+		/// <summary>
+		/// The paper size the client asked for, such as iso_a4_210x297mm. No default is filled in
+		/// here; falling back to the printer's own paper size is up to the caller.
+		/// </summary>
+		public string Media
+		{
+			get
+			{
+				return mMedia;
+			}
+		}
+
+		/// <summary>
+		/// The number of an IppOrientation value. It stays an int, so a number outside that
+		/// enumeration reaches the caller as sent. IsOrientationRequested compares it with a named
+		/// value.
+		/// </summary>
+		public int OrientationRequested
+		{
+			get
+			{
+				return mOrientationRequested;
+			}
+		}
+
+		/// <summary>
+		/// The number of an IppQuality value, kept as an int for the same reason.
+		/// </summary>
+		public int PrintQuality
+		{
+			get
+			{
+				return mPrintQuality;
 			}
 		}
 
@@ -251,6 +293,9 @@
 			mCopies.Invalidate();
 			mSides.Invalidate();
 			mMultipleDocumentHandling.Invalidate();
+			mMedia.Invalidate();
+			mOrientationRequested.Invalidate();
+			mPrintQuality.Invalidate();
 			mIsPdfDocument = null;
 			mCollate = null;
 			mDuplex = null;
@@ -267,6 +312,24 @@
 		public bool IsSides(string sides)
 		{
 			return string.Equals(Sides, sides, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		public bool IsMedia(string media)
+		{
+			return string.Equals(Media, media, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Enum attributes are compared by number with the named value.
+		/// </summary>
+		public bool IsOrientationRequested(IppOrientation orientation)
+		{
+			return OrientationRequested == (int)orientation;
+		}
+
+		public bool IsPrintQuality(IppQuality quality)
+		{
+			return PrintQuality == (int)quality;
 		}
 
 		public bool IsMultipleDocumentHandling(string handling)
